The business layer can pick the won stage of a pipeline, but offers no matching way to find the stage where a lost deal belongs. Add one that respects stage order, stays within the given pipeline, and gives nothing when no stage fits, so that marking a deal lost never moves it to another pipeline.

Stage can answer which won stage a pipeline should use: it takes the first won stage whose PipelineId matches and otherwise falls back to the first won stage of any pipeline. There is no counterpart for losing a deal, although stages are marked as lost and an opportunity already treats a move to an IsLost stage as its own case. Any caller that wants to close a deal as lost has to search the stages itself and settle the ordering itself.

The obvious shortcut is to copy the won lookup, fallback included, and I don't want that. When an opportunity moves to a stage it takes over that stage's PipelineId, so a lost stage borrowed from elsewhere would silently carry the deal into a different process. For a lost deal I prefer a plain null, which lets the caller decide what to do. The won lookup keeps its fallback, because existing callers may rely on it.

One edge case is a stage flagged both won and lost. The opportunity tests IsWon before IsLost, so such a stage closes the deal as won. The lost lookup therefore has to skip it, otherwise asking for a lost stage could end in a won deal. Among the remaining stages the lowest Ordinal comes first, the same ordering the won example describes.

Take pipeline 1 with lost stages at ordinals 6 and 4, and pipeline 7 with none. Today only the won question can be asked, and for pipeline 7 it answers with pipeline 2's stage in the commented example. With the new lookup, pipeline 1 gives the stage at ordinal 4 and pipeline 7 gives null, even though pipeline 1 has lost stages. A test should pin down both results, plus a pipeline whose only lost stage is also marked won, which must give null. The opening comment says Stage's own logic is choosing a won stage, so it needs to mention the lost one too.

@@ -5,7 +5,7 @@
  * CommitChanges passes the instance to an add-or-update call and returns it, GetAll returns a lazy
  * list, and RequestDelete asks for a permission before Delete removes a record by id. Stages point
  * to their pipeline by PipelineId and contacts to their partner by PartnerId. Stage alone adds
- * logic of its own, choosing a won stage.
+ * logic of its own, choosing a won stage or a lost stage.
  */
 namespace Warehouse.Business.Crm;
 
@@ -124,6 +124,20 @@
         return won.FirstOrDefault(stage => stage.PipelineId == pipelineId) ?? won.FirstOrDefault();
     }
 
+    /// <summary>
+    /// The first lost stage of a pipeline by Ordinal, or null when it has none. Unlike WonStageOf,
+    /// it never falls back to another pipeline, because a deal takes over the pipeline of the stage
+    /// it moves to.
+    /// </summary>
+    public static Stage LostStageOf(long pipelineId)
+    {
+        // A stage flagged both won and lost closes a deal as won, so it is no lost stage here.
+        return GetAll()
+            .Where(stage => stage.PipelineId == pipelineId && stage.IsLost && !stage.IsWon)
+            .OrderBy(stage => stage.Ordinal)
+            .FirstOrDefault();
+    }
+
     public static DeletePermission RequestDelete(long id)
     {
         return BusinessDomain.DataAccessProvider.CanDeleteCrmStage(id);
